The e-way bill check applies one value limit to every sale. Some states set a different limit for goods that stay inside the state, so a business there is told to raise bills it does not need, or has to raise its limit and miss interstate ones. Let a separate limit apply when seller and buyer are registered in the same state. Existing calls must give the same results.

`Check` takes a single `eWayBillLimit`, falls back to `DefaultEWayBillLimit` when that is zero or negative, and compares `invoiceValue >= limit`. Nothing in that decision looks at where the buyer is. `buyerGstin` is passed in, but on these lines it only feeds the e-invoice decision. A taxpayer whose state allows a higher limit for local movement therefore has no correct setting: 50,000 over-flags local sales, and 100,000 under-flags interstate ones.

The information needed is already close at hand, because a GSTIN starts with two state digits. With the seller's GSTIN as well, the two prefixes say whether both parties are registered in the same state. I prefer that to having the caller pass a ready-made "same state" flag, since each caller would then have to slice GSTINs itself, and the format rules live here. The comparison goes into a small public helper, `IsSameState`, beside the other GSTIN and number checks, so it can be tested on its own.

Both new inputs go at the end of `Check` as optional parameters. The view model calls `Check` today, and a test mixes named and positional arguments in the existing order, so appending with defaults keeps both compiling. With the defaults, `withinStateEWayBillLimit` is 0, the extra condition is false, and `limit` is exactly what it is now. Take an `eWayBillLimit` of 50,000, the e-way bill switch on, and a buyer of 24ABCDE1234F1Z5 with a value of 80,000: the present lines set `needBill` to true. With a seller whose GSTIN also starts with 24 and a within-state limit of 100,000, the new lines give false, while a buyer starting with 27 still gives true.

When either GSTIN is missing or malformed, the state is unknown and I keep the general limit. An unregistered walk-in buyer is probably local, but guessing that would silently drop a bill that may be required, so the cautious answer is better. The state of registration also stands in for the actual movement of the goods; a delivery to another state for a locally registered buyer is not detected, and the remarks should say that the GSTINs decide. The within-state limit replaces the general one even when it is lower, because it is a separate rule and not a relaxation. The comment about a limit of 0 with a value of 60,000 needs a qualifier, as a within-state limit can now change that outcome.

Tests should pin the boundary: 99,999 needs no bill and 100,000 does for a same-state pair at a limit of 100,000. They should also cover different states, a blank buyer, a blank seller, and a zero or negative within-state limit, all of which stay on the general limit. The view model still has to supply the company's GSTIN and a configured value before users benefit; that probably needs a company setting of its own, which is separate work.

@@ -10,16 +10,27 @@
     public static readonly decimal DefaultEWayBillLimit = 50_000m;
 
     /// <summary>Decides whether a sales/POS invoice needs each document.</summary>
+    /// <remarks>
+    /// A positive <paramref name="withinStateEWayBillLimit"/> replaces <paramref name="eWayBillLimit"/>
+    /// when the seller and buyer GSTINs carry the same state code. The GSTINs alone decide this, not
+    /// the delivery address.
+    /// </remarks>
     public static EComplianceNeed Check(
         bool isSalesOrPos, bool eInvoiceOn, bool eWayBillOn, decimal eWayBillLimit,
-        string? buyerGstin, decimal invoiceValue, bool hasIrn)
+        string? buyerGstin, decimal invoiceValue, bool hasIrn,
+        string? sellerGstin = null, decimal withinStateEWayBillLimit = 0)
     {
         // Only sales and POS invoices are in scope; any other kind needs neither document and gets
         // an empty reason.
         if (!isSalesOrPos) return new EComplianceNeed(false, false, string.Empty);
         // A zero or negative limit means none was configured, so the standard limit applies; e.g.
-        // a limit of 0 with a value of 60,000 still needs a bill.
+        // a limit of 0 with a value of 60,000 still needs a bill, unless a within-state limit
+        // takes over below.
         var limit = eWayBillLimit <= 0 ? DefaultEWayBillLimit : eWayBillLimit;
+        // A state may set its own limit for goods that stay inside it. Without two valid GSTINs the
+        // state is unknown, and the general limit stands.
+        if (withinStateEWayBillLimit > 0 && IsSameState(sellerGstin, buyerGstin))
+            limit = withinStateEWayBillLimit;
 
         // An invoice that already carries an IRN is never flagged again, and a missing or
         // malformed buyer GSTIN means no e-invoice is needed.
@@ -60,6 +71,17 @@
         return char.IsLetterOrDigit(value[14]);
     }
 
+    /// <summary>Whether two GSTINs are registered in the same state; false when either is missing or malformed.</summary>
+    public static bool IsSameState(string? firstGstin, string? secondGstin)
+    {
+        if (!IsValidGstin(firstGstin) || !IsValidGstin(secondGstin)) return false;
+
+        // The first two digits of a GSTIN are the state code.
+        var firstState = firstGstin!.Trim()[..2];
+        var secondState = secondGstin!.Trim()[..2];
+        return firstState == secondState;
+    }
+
     /// <summary>An e-way bill number is twelve digits.</summary>
     public static bool IsValidEWayBillNo(string? no)
         => !string.IsNullOrWhiteSpace(no) && no.Trim().Length == 12 && no.Trim().All(char.IsDigit);
